Adding a business type can half succeed without anyone knowing. If saving the customer record fails, the coordinates and the line link are skipped too, every failure is swallowed, and the caller still gets a normal key back. An unknown price-type label, or a latitude sent without a longitude, is dropped just as quietly. One failed follow-up step should not cost the others, and after the call it should be possible to ask which parts of the request did not go through. The returned key must stay as it is, and follow-up failures must still not throw.

AddBtype does several jobs in one call. It adds a record, looks up a key into str1, and then uses that key for three further writes: the customer record, the coordinates and the line link. The only thing the caller gets back is the key, so the key has to stand for all of them, and it cannot. A non-empty key says that the lookup found something. It says nothing about the three writes that follow.

The cause is the single try around all the follow-up work, with an empty catch at the end. The customer step comes first in it and is the heaviest: it picks an implementation through getPhoneInterfaceVersion, asks UpdateCustomerifexists, and then either updates or inserts. If any of that throws, control jumps straight to the catch, and savedata and insertnewbtypeid are never reached, although neither uses anything the customer step produces. They need only DbName, str1 and their own arguments.

Exceptions are not the only thing that disappears. UpdateCustomerupdate is called as the condition of an if with an empty body, and the results of the other writes go into flag, flag1 and flag2, which nothing reads. These methods probably return false when nothing was written, so the code is already told about such a failure and discards the answer. I want false and an exception to count the same way: the step did not go through.

Two quieter losses belong to the same problem. The chain that maps pricetype ends without a branch for a label it does not know, so str stays empty and the record is added without a price code. The coordinates step looks only at Longitude, so a Latitude sent alone is ignored. In both cases the caller supplied something and it went nowhere.

I keep the contract of AddBtype as it is. It is an override with a fixed signature and a string result, and PhoneReportService derives from this class, so changing the return type or throwing on a partial failure would reach well beyond this method. Throwing would also be wrong in itself: by then the record probably exists, and a caller that sees an exception may try again and create a second one. A property read after the call adds the information without disturbing anyone who ignores it.

For its type I choose a flags enum, AddBtypeParts, over a list of messages. The set of things that can go missing is small and fixed, several can be missing at once, and a caller can test for one of them without comparing text. UnfinishedParts has a private setter, so only this class decides its value. It starts at None on every call, because an instance used twice would otherwise report the first call's failures against the second record.

The follow-up work then goes through one small helper, RunFollowUp, which takes the part and a Func returning bool, runs it inside its own try, and marks the part when the result is false or an exception is thrown. The alternative suggested by the present shape is three copies of try and catch in the method body. That would work, but it repeats the rule about what counts as failure three times, and the copies could drift apart. Lambdas also let the customer step use the many arguments of AddBtype directly; a separate method would need nearly the whole parameter list again.

A concrete case: the customer step throws, Longitude is "120.15", Latitude is "30.28", LineID is "7" and the key is "1024". Under the present lines the method returns "1024", the coordinates and the line link are not written, and nothing says so. Under the new lines it still returns "1024", savedata and insertnewbtypeid are both called, and if they return true UnfinishedParts is Customer alone, value 8.

A second case: pricetype is "批发价", Longitude is "" and Latitude is "30.28", with everything else in order. Today str is "", savedata is not called, and the caller gets the key as if all were well. Afterwards str is still "" and savedata is still not called, but UnfinishedParts holds PriceType and Coordinates, 4 and 16, so 20. I deliberately do not save half a coordinate or invent a default price code; I only make the loss visible.

Absent input must not look like a failure. An empty or null pricetype marks nothing, an empty LineID counts as done because there is nothing to link, and an empty Longitude counts as done when Latitude is empty too. The opposite mix, a Longitude without a Latitude, keeps going to savedata as it does now, and its result decides. Tightening that would be a different decision about what may be stored.

The two ways of getting an empty string back also deserve telling apart. If the procedure returns no rows, the method falls through to the last return, and I mark Record there. If there are rows but the lookup gives an empty key, none of the follow-up steps can run, so I mark Key and return at once. Leaving the property at None in that case would claim that everything went well when no follow-up was even attempted. PriceType can be set together with either of them, since the label is judged before the procedure runs.

The order of the three writes stays customer, coordinates, line link, and each receives the same arguments as before, including the empty string and the repeated loginid in the pending-review insert. The one deliberate difference in what reaches the database is that the later writes now happen after an earlier one has thrown. I see no reason for them to depend on the customer row, but whether savedata expects one still has to be checked. If it does, it would fail on its own and be marked as such.

There are limits to accept. The property describes only the latest call on the instance, so an instance shared between simultaneous requests would mix their results; whether that happens here still has to be checked, and the comment on the property says what it covers. Code that holds the object through the base type BTypeSaleReportProvider does not see the property without a cast. The exception itself is still not kept, because the need is to know which part is missing, not why. The header comment, which says failures are swallowed, has to change to describe the new rule.

Tests should pin the key and the property together. A customer step that throws must leave the other two writes called and only Customer marked; a write returning false must mark just its own part; an unknown label must mark PriceType while an empty one marks nothing; a lone Latitude must mark Coordinates without a call to savedata. No rows must give an empty string with Record, and rows without a key an empty string with Key. Finally, a clean call after a failed one on the same instance must end at None.

@@ -4,7 +4,8 @@
  * name-keyed dictionary, and a price-type label is mapped to an ETypeID code. When the procedure
  * returns rows and the key is non-empty, the edition-specific phone interface updates an existing
  * customer record; otherwise a pending-review record is inserted. Coordinates and a line link are
- * then saved where given, and failures in these follow-up steps are swallowed.
+ * then saved where given. Each follow-up step runs on its own: a failure is not thrown and does not
+ * stop the other steps, and UnfinishedParts tells which parts of the latest call did not go through.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,34 @@
 {
 	internal partial class BusinessTypeWriter : BTypeSaleReportProvider
 	{
+		// Parts of an AddBtype request that can go missing while the call still returns normally.
+		[Flags]
+		public enum AddBtypeParts
+		{
+			None = 0,
+			// The procedure returned no rows.
+			Record = 1,
+			// There were rows but no key, so none of the follow-up steps could run.
+			Key = 2,
+			// A price-type label was given that has no price code.
+			PriceType = 4,
+			Customer = 8,
+			Coordinates = 16,
+			LineLink = 32
+		}
+
+		// Covers only the latest AddBtype call on this instance; None means everything that was
+		// asked for went through.
+		public AddBtypeParts UnfinishedParts { get; private set; }
+
 		public BusinessTypeWriter()
 		{
 		}
 
 		public override string AddBtype(string DbName, string editionname, string Parid, string UserCode, string FullName, string TelAndAddress, string LinkMan1, string LinkMobile1, string LinkTel1, string LinkComment1, string pricetype, string ETypeID, string UpdateReason, string Image1, string Image2, string Image3, string Longitude, string Latitude, string Distance, string LineID, string loginid, string GatherBTypeID)
 		{
+			// What an earlier call on the same instance left undone must not show up in this one.
+			UnfinishedParts = AddBtypeParts.None;
 			// strs carries the stored-procedure parameters by name; dataTable is passed empty to
 			// RunProcedure alongside them.
 			Dictionary<string, object> strs = new Dictionary<string, object>();
@@ -79,6 +102,11 @@
 			{
 				str = "ETypeTJ2";
 			}
+			else if (!string.IsNullOrEmpty(pricetype))
+			{
+				// The record is still added, only without a price code.
+				UnfinishedParts |= AddBtypeParts.PriceType;
+			}
 			// @ETypeID receives the mapped price code, not the ETypeID argument, which this method
 			// does not use.
 			CZFunction.SetValue(strs, "@ETypeID", str);
@@ -125,45 +153,59 @@
 					// the scalar result becomes str1.
 					str1 = Convert.ToString(dB.GetSingle(string.Concat(tranSqlParam), 0));
 				}
-				// Any exception in the follow-up steps is caught and ignored, so str1 is returned
-				// whether or not they succeeded.
-				try
-				{
-					if (!UtilityClass.SameString(str1, ""))
+				if (UtilityClass.SameString(str1, ""))
+				{
+					// Without a key there is nothing to attach the follow-up records to.
+					UnfinishedParts |= AddBtypeParts.Key;
+					return str1;
+				}
+				// str1 is returned whether or not the follow-up steps succeed.
+				RunFollowUp(AddBtypeParts.Customer, () =>
+				{
+					// The interface implementation is chosen by editionname.
+					BasePhoneInterface phoneAddCustomerZZInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
+					if (phoneAddCustomerZZInterface.UpdateCustomerifexists(DbName, str1))
 					{
-						// The interface implementation is chosen by editionname.
-						BasePhoneInterface phoneAddCustomerZZInterface = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
-						if (phoneAddCustomerZZInterface.UpdateCustomerifexists(DbName, str1))
-						{
-							if (phoneAddCustomerZZInterface.UpdateCustomerupdate(DbName, str1, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype))
-							{
-							}
-						}
-						else
-						{
-							// This class's own insert is used when no existing customer matches,
-							// passing an empty string and loginid twice.
-							bool flag = UpdateCustomerinsertdatashenhe(DbName, "", str1, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
-						}
-						// Coordinates are saved only when Longitude is non-empty; Latitude is not
-						// checked.
-						if (DataConvert.ToString(Longitude) != "")
-						{
-							bool flag1 = savedata(DbName, str1, Longitude, Latitude);
-						}
-						if (!string.IsNullOrEmpty(LineID))
-						{
-							bool flag2 = insertnewbtypeid(DbName, str1, LineID, loginid);
-						}
+						return phoneAddCustomerZZInterface.UpdateCustomerupdate(DbName, str1, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, FullName, LinkMobile1, pricetype);
 					}
-				}
-				catch
-				{
-				}
+					// This class's own insert is used when no existing customer matches,
+					// passing an empty string and loginid twice.
+					return UpdateCustomerinsertdatashenhe(DbName, "", str1, loginid, TelAndAddress, TelAndAddress, UpdateReason, LinkMan1, LinkMobile1, Image1, Image2, Image3, Longitude, Latitude, Distance, LineID, loginid, FullName, LinkMobile1);
+				});
+				RunFollowUp(AddBtypeParts.Coordinates, () =>
+				{
+					// Coordinates are saved only when Longitude is non-empty; a Latitude given
+					// without it is lost and counts as unfinished.
+					if (DataConvert.ToString(Longitude) == "")
+					{
+						return string.IsNullOrEmpty(Latitude);
+					}
+					return savedata(DbName, str1, Longitude, Latitude);
+				});
+				RunFollowUp(AddBtypeParts.LineLink, () => string.IsNullOrEmpty(LineID) || insertnewbtypeid(DbName, str1, LineID, loginid));
 				return str1;
 			}
 			// Reached when the procedure returns no rows, so the caller gets an empty string.
+			UnfinishedParts |= AddBtypeParts.Record;
 			return str1;
+		}
+
+		// Runs one follow-up step and marks its part as unfinished when the step returns false or
+		// throws. The exception goes no further, so the next step still gets its turn.
+		private void RunFollowUp(AddBtypeParts part, Func<bool> step)
+		{
+			bool finished = false;
+			try
+			{
+				finished = step();
+			}
+			catch
+			{
+			}
+			if (!finished)
+			{
+				UnfinishedParts |= part;
+			}
 		}
 	}
 }
